Uploading a file from disk can leave a damaged multipart body. If the file turns out to be locked or gone, the part's header is already in the stream when the exception arrives. The existence check can also go by out-of-date information and reject a file that is there. A file that cannot be opened or read at the start should leave the stream untouched, and existence should be judged at the time of the call.

The FileInfo overload does its work in an awkward order. It writes header_bytes to the stream first and only then constructs the FileStream, so any failure to open the file arrives when the target already holds a header with no content behind it. The callers I know of pass a request stream, where written bytes probably cannot be taken back. A caller that catches the exception and carries on would then have a broken part in the middle of its body.

The guard in front of this is weaker than it looks. FileInfo.Exists fills its state on first use and keeps answering from it until Refresh is called. If someone reads Exists before an archive is created and passes the same object afterwards, the method throws "File does not exist" for a file that is on disk. The reverse also happens: a cached true lets a deleted file through, and the open then fails after the header has gone out. Asking File.Exists with file.FullName gets a current answer. I prefer that to file.Refresh() because it leaves the state of the caller's object alone. The exception type, message and file name stay as they are.

A fresh check cannot replace the reordering, since a file can be locked or vanish between the check and the open. Opening first covers that, but one gap remains: a file with a locked byte range can open normally and fail on the first Read. So I also read the first chunk before sending the header, and the loop then writes what it holds and reads the next chunk. Buffering the whole file would protect against later read failures too, but it would give up the 1 KB copying that keeps large files out of memory. A read that breaks after the first chunk can therefore still cut the part short, and the comment on the method should say so.

Take a 2500-byte file that another handle holds with FileShare.None. Today the stream receives all of header_bytes and then the IOException surfaces; afterwards the same IOException surfaces with zero bytes written. Now take a FileInfo whose Exists was read as false before those 2500 bytes were saved. Today it ends in FileNotFoundException; afterwards the header goes out, followed by writes of 1024, 1024 and 452 bytes. An empty file gives a first read of 0, so the header is written and the loop body never runs, just as now.

Tests should use a MemoryStream and pin down that its length stays 0 for an exclusively held file and for a file deleted after Exists was read as true. They should also cover the stale false case, and compare the output for files of 0, 1024 and 2500 bytes with the expected bytes, because the loop now reads at its end instead of in its condition. Successful uploads keep the same bytes in the same order, so the receiving server sees no difference.

@@ -13,10 +13,16 @@
     public static class FileInfoExtensions
     {
         public const string HeaderTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
+        /// <summary>
+        /// Nothing is written to the stream unless the file exists, can be opened and gives up its
+        /// first chunk. A read that fails after that can still leave the part cut short.
+        /// </summary>
         public static void WriteMultipartFormData(this FileInfo file, Stream stream, string mime_boundary, string mime_type, string form_key, string file_name = "")
         {
             if (file == null) throw new ArgumentNullException(@"file");
-            if (!file.Exists) throw new FileNotFoundException("File does not exist", file.FullName);
+            // FileInfo.Exists keeps answering from the state it cached on first use, so the disk is
+            // asked afresh: the file may have been created or deleted since then.
+            if (!File.Exists(file.FullName)) throw new FileNotFoundException("File does not exist", file.FullName);
             if (stream == null) throw new ArgumentNullException(@"stream");
             if (mime_boundary == null) throw new ArgumentNullException(@"mime_boundary");
             if (mime_boundary.Length == 0) throw new ArgumentException("MIME Boundary should not be empty", @"mime_boundary");
@@ -37,9 +43,8 @@
                                           mime_type);
 
             byte[] header_bytes = System.Text.Encoding.UTF8.GetBytes(header);
-            stream.Write(header_bytes, 0, header_bytes.Length);
 
-            // Write the file data directly to the Stream, rather than serializing it to a string.
+            // Open the file before the header goes out, so a failed open leaves the stream untouched.
             using (FileStream fileStream =
                 new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -48,10 +53,17 @@
                 // FileShare.ReadWrite, so other open handles that read or write it do not block
                 // the open.
                 byte[] buffer = new byte[1024]; // 1KB buffer
-                int bytesRead;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                // A file with a locked range opens normally and only fails when read, so the first
+                // chunk is also fetched ahead of the header.
+                int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+
+                stream.Write(header_bytes, 0, header_bytes.Length);
+
+                // Write the file data directly to the Stream, rather than serializing it to a string.
+                while (bytesRead > 0)
                 {
                     stream.Write(buffer, 0, bytesRead);
+                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                 }
                 fileStream.Close();
             }
